Two of the rule tests can pass without the rule they check being exercised, because they stop too early. The check that a relay under construction passes no power runs for no longer than one route search interval. The wait for a replacement target is cut short when the targeting interval is not a whole number of frames. The final "no target" check may finish before the turret chooses again. Each of these waits should be long enough for the search or choice to have really happened, with every existing check kept, so that a broken rule fails the test.

The common fault is timing. Power routes are searched and targets are chosen at intervals, while the tests advance a fixed count of 1/30 s frames and then look at the result. A check that something did not happen means little unless the search or choice has had its chance within that count. In three places the count does not ensure that.

The first is the relay under construction. The test disables the relay's path node, steps 30 frames and expects an empty battery. That is one second, and the comment just below says the route is searched again within one second. If the search falls on the last of those frames, the battery holds nothing, or at most one frame's charge, whatever the relay's state. A network that wrongly routed through disabled nodes could therefore pass.

I want the disabled relay to get the same run as the enabled one, which is 60 frames. The search takes at most about the first second, leaving about one second of charging at 3 per second. A wrongly accepted route would then leave roughly 3 in the battery, where a correct one leaves 0. Today the same fault can show 0 after 30 frames. Two whole seconds also keep the later enabled phase starting on a whole second, as it does now, which matters because its lower bound of 3 has little slack. A smaller extension, say two frames, could shift the next search late enough to endanger that bound. While the relay is disabled I also want the generator to still hold 50, because power that left it without arriving would be just as wrong.

The second place is the replacement target. The count is the targeting interval times 30, cast to int, plus one, and the comment says this covers one interval plus a spare frame. That is true only when the product is whole. The cast truncates, so for an interval of 0.25 s, 7.5 becomes 7 and the total is 8 frames. Those 8 frames only just cover the interval itself, and nothing is spare. For 0.5 s the count is 16, which does have the spare frame.

The spare frame matters because destruction probably takes effect only at the end of a frame. A choice made in the first stepped frame could still see the old object, and the next one comes a full interval later. Repeated addition of 1/30 can also land slightly below the interval and delay a choice by a frame. So I round up and add two frames: 0.25 s gives 10 frames and 0.5 s gives 17. I put this in a small helper beside the plain frame counter, since more than one wait in the targeting test needs it. Raising the constant after the cast would also work, but it would leave the truncation for the next person to copy.

The third place is the end of the targeting test. Far moves to 10.5, two frames pass, and the target must be null. That shows that a target out of range is dropped, and I keep it. It does not show that a later choice respects the range, because two frames may end before one runs. After a full interval the target should still be null.

A null result could also come from a turret that has stopped choosing altogether. Moving Far back to 8, inside the range of 10, and expecting it to be picked again after another interval rules that out. It also confirms that the wait is long enough for a choice to happen.

What these tests should pin down is then clear: zero delivered and 50 retained over a full search and charge, replacement after a complete interval, no target across a later choice, and recovery on return. No bound is relaxed and no expected value changes. I assume the targeting interval is a float constant, as its use with 30f suggests. The cost is a few dozen more simulated frames, which should be negligible.

@@ -45,6 +45,17 @@
 		{
 			EngineHost.Step(1f / 30f);
 		}
+	}
+
+	/// <summary>
+	/// Steps past a whole interval, so that work done once per interval has surely run again. A
+	/// part of a frame counts as a full one. Of the two frames on top, one is for a change that
+	/// takes effect only at the end of the first frame, the other for float rounding in the summed
+	/// time.
+	/// </summary>
+	static void FramesPast(float seconds)
+	{
+		Frames((int)System.Math.Ceiling(seconds * 30f) + 2);
 	}
 
 	[Fact]
@@ -69,10 +80,14 @@
 		relay.AddNodeToNetwork();
 		consumerNode.AddNodeToNetwork();
 
-		// A relay under construction passes no power.
+		// A relay under construction passes no power. It gets the same 2 seconds as the enabled
+		// relay below: up to 1 for the route search and the rest for charging, so a route wrongly
+		// found over the disabled relay would have left about 3 or more in the battery.
 		relay.GetPathFinderNodeObject().SetEnabled(false);
-		Frames(30);
+		Frames(60);
 		Assert.Equal(0f, battery.GetPower());
+		// Nothing has left the generator either.
+		Assert.Equal(50f, gen.GetPower(), 3);
 		relay.GetPathFinderNodeObject().SetEnabled(true);
 		// The route is searched again within CMP_POWER_NODE_PATHFIND_TIME (1 s); charging is 3 per second.
 		Frames(60);
@@ -114,15 +129,23 @@
 		Assert.Same(near, targeting.GetCurrentTarget());
 		// A destroyed target is replaced by the next nearest by the next choice (CMP_TARGETING_TIME).
 		Object.Destroy(near);
-		// The count covers one targeting interval at 30 frames per second, plus one more frame so
-		// that the next choice has surely run.
-		Frames((int)(GlobalDefines.CMP_TARGETING_TIME * 30f) + 1);
+		// Near may still be there for a choice made in the first frame, so the wait has to reach
+		// the choice after that one.
+		FramesPast(GlobalDefines.CMP_TARGETING_TIME);
 		Assert.Same(far, targeting.GetCurrentTarget());
 		// At y = 10.5 Far is 10.5 from the turret, just past the range of 10, so no target
 		// remains.
 		far.transform.position = new Vector3(0f, 10.5f, 0f);
 		Frames(2);
 		Assert.Null(targeting.GetCurrentTarget());
+		// The next choice finds only Far at 10.5 and OutOfRange at 11, and must take neither.
+		FramesPast(GlobalDefines.CMP_TARGETING_TIME);
+		Assert.Null(targeting.GetCurrentTarget());
+		// Back at 8 Far is in range and is chosen again, so the turret kept choosing while it had
+		// no target.
+		far.transform.position = new Vector3(8f, 0f, 0f);
+		FramesPast(GlobalDefines.CMP_TARGETING_TIME);
+		Assert.Same(far, targeting.GetCurrentTarget());
 		Assert.DoesNotContain(log, line => line.Contains("Exception"));
 	}
 
